Listing a meeting's recordings always asks the server for every archive, even when only a certain period matters, so long-running meetings transfer and parse far more than needed. Let callers optionally limit recordings by begin time, with the server doing the filtering; calls without limits must behave as today.

Recordings calls sco-contents with only sco-id and filter-icon, so the reply holds every archive the meeting has ever produced and each one is turned into a RecordedMeetingDto. The meeting service then narrows that list with its own Where(filter), after the whole transfer and parsing are done. For a class that is recorded weekly for years, most of that work is probably thrown away. The missing piece is a way to tell the server which period is wanted.

I add two optional bounds on the begin time, beginFrom inclusive and beginBefore exclusive, so adjacent periods neither overlap nor leave a gap. Filtering the parsed list inside Recordings would be simpler, but it would save none of the transfer and only repeat what the caller already does. The server's filter-gte and filter-lt prefixes on date-begin fit beside the existing filter-icon. Send already drops parameters whose value is null, so an absent bound needs no branching: its helper returns null and the query stays as it is. The existing call with a session and a sco id still compiles and sends the same request.

The results expose DateBegin as local time, so the bounds are local too, and they have to carry their offset to mean the same instant on the server. On a machine at +03:30, a beginFrom of 1 March 2024 midnight becomes 2024-03-01T00:00:00.000+03:30, and Send escapes the colons and the plus sign. Today that period cannot be expressed and a recording from 2023 comes back as well; with the bound the server leaves it out, while one beginning exactly at midnight stays. The format uses the invariant culture, because a current culture with another calendar would otherwise write a different year.

A DateTime of unspecified kind counts as local, which suits dates taken from a form. An open end should be null rather than DateTime.MinValue, since the conversion to an offset can throw at that extreme. Tests should pin down the query without bounds, with either one and with both, and the date text under a non-Gregorian culture. How the server treats both filters together is worth checking once against a real one.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Linq;
 using Service.VirtualClass.Meeting.Dtos;
 using Service.VirtualClass.Meeting.Request;
@@ -54,10 +55,14 @@
     }
 
     /// <summary>
-    /// The recordings (archives) of a meeting.
+    /// The recordings (archives) of a meeting; with bounds, only those the server finds to begin at or after beginFrom
+    /// and before beginBefore (local times, like the DateBegin of the results).
     /// </summary>
-    public IEnumerable<RecordedMeetingDto> Recordings(string adminSession, string meetingScoId) =>
-        Call(adminSession, "sco-contents", ("sco-id", meetingScoId), ("filter-icon", "archive"))?.Descendants("sco").Select(a =>
+    public IEnumerable<RecordedMeetingDto> Recordings(string adminSession, string meetingScoId,
+        DateTime? beginFrom = null, DateTime? beginBefore = null) =>
+        Call(adminSession, "sco-contents", ("sco-id", meetingScoId), ("filter-icon", "archive"),
+            ("filter-gte-date-begin", FilterDate(beginFrom)),
+            ("filter-lt-date-begin", FilterDate(beginBefore)))?.Descendants("sco").Select(a =>
         {
             var dateBegin = DateTimeOffset.Parse(a.Element("date-begin")!.Value).LocalDateTime;
             var dateEnd = DateTimeOffset.Parse(a.Element("date-end")!.Value).LocalDateTime;
@@ -75,6 +80,13 @@
 
     private XElement Call(string session, string action, params (string Name, string Value)[] parameters) =>
         Send(session, action, parameters).Results;
+
+    /// <summary>
+    /// A local time as a date filter's value (ISO 8601 with its offset, in any current culture), or null, which
+    /// leaves the filter out of the call.
+    /// </summary>
+    private static string FilterDate(DateTime? date) =>
+        date == null ? null : new DateTimeOffset(date.Value).ToString("yyyy-MM-ddTHH:mm:ss.fffzzz", CultureInfo.InvariantCulture);
 
     private (XElement Results, HttpResponseMessage Response) Send(string session, string action, params (string Name, string Value)[] parameters)
     {
